The JOPPD side-B listing can only be printed whole. When a few items have to be checked or handed over again, the user gets every page, and saving that print targets the same archived PDF name as the full listing. We want to print only a chosen range of items, open at either end. Such a print must state in its header and footer which items it holds, still show the total for the whole form, and be archived under its own name. A range with no items should be refused with a clear message. The full print stays as it is.

The constructor takes only the form and assigns `frm.Isplate` to `dataView`, so the listing always follows the whole view. Nothing in the class lets a caller ask for part of it. On a form with many items, a reprint of a handful of them costs the full stack of pages, and that is the gap to close.

Narrowing `dataView` alone is not enough, because the page header depends on it. The text after "Ukupan broj stavki: " is the `PP` value of the last row in `dataView`. Suppose the form has 250 items and I hand the report only 120 to 125. With the present line the header claims a total of 125, which is wrong for the form. The total therefore has to come from `frm.Isplate`, whatever subset is printed. For a full print that is the same view, so the text does not change.

The archive name is the second dependency. `FtpName` is built from the date text and `VrstaIzv` only. With a date text of 31.01.2024 and a `VrstaIzv` of 1, both a full and a partial print would be called JOPPD-OBR_31.01.2024_1. A partial print could then probably overwrite the full one in the OBRASCI folder. With the range appended, items 120 to 125 go to JOPPD-OBR_31.01.2024_1_stavke_120-125, while the full print keeps its present name.

The form creates this report with `new PlaJOPPDRep2(this)`, so that constructor has to stay and mean the same thing. I keep it and let it chain to a second constructor with two numbers, where 0 leaves that end open. With 0 and 0 the selection method returns `frm.Isplate` itself, not a copy, and the range text stays empty. The name, header and footer then take the same paths as today.

One tempting alternative is to set a row filter directly on `frm.Isplate`. That view belongs to the form and is probably bound to something on screen, so filtering it would change what the user sees, and someone would have to restore it afterwards. I prefer a separate `DataView` over the same table. It takes over the existing `RowFilter`, `Sort` and `RowStateFilter`, so the partial listing holds a subset of what the full listing would print, under the same sort. An existing filter goes in parentheses before my condition is joined with AND, otherwise an OR inside it would bind wrongly.

The condition compares `PP` as a number. The present code only calls `ToString()` on it, which does not tell me the column type. If it holds text, a plain comparison would put "10" before "9", and a range from 9 to 10 would come out wrong. Wrapping the column in `Convert(PP, 'System.Int32')` gives the numeric order in both cases. It does assume that every filled `PP` is a whole number, which fits its use as the item total but should still be checked against the form.

The selection relies on `frm.Isplate` being a `DataView`. The assignment to `dataView`, together with the indexing by row and then by column name, points strongly that way. The type now has to be named in this file, so `System.Data` joins the imports.

A range can match nothing: 300 to 310 on a form of 250 items, or 8 to 3 entered the wrong way round. The second needs no check of its own, since no number is both at least 8 and at most 3. In both cases the new view is empty, and I throw an `ArgumentException` with "Nema stavki u zadanom rasponu." rather than produce a listing without items. The same check makes it safe to read the first and last rows right after it. Swapping reversed bounds silently would be friendlier, but it would hide a typing mistake on an official form.

The range shown on paper should be what is really there, not what was typed. I take it from the first and last rows of the selected view. A request from 240 with an open end on 250 items reads 240-250, and so does a request for 240 to 900. A single item reads as 5-5, which is slightly clumsy but unambiguous. If the form's view were sorted by something other than `PP`, these two values would not be the extremes. The present total already trusts the last row to carry the highest number, so I lean on the same assumption.

If the requested range happens to cover every item, the result is the full listing. Comparing the two counts catches that: the method returns the form's own view and leaves the range text empty. Marking a complete listing as partial, or archiving it under a second name, would only confuse people.

On paper the header gets an "Ispisane stavke:" block at the same x as "Vrsta izvješća:", one row higher. Its widths end at 740, short of the block that starts at 850. The footer matters as well, because a partial print numbered 1 / 1 looks complete by itself. I add the range to the page counter text, which is a short addition for a label given 500. `FooterSet` is an override and is probably called by the base class when printing starts. The range field starts as an empty string, so even an earlier call would see a valid value.

A test should pin down that the one-argument constructor still gives the same archive name and all rows. It should also check that 120 to 125 of 250 yields six rows, the suffixed name and a total of 250. Beyond that I want cases for an open end, a range covering everything, a reversed range that throws, a `PP` column holding text across 9 and 10, and a form view that already has a filter. The header position deserves one look at a real printout, since the geometry is only reasoned from the numbers.

@@ -4,9 +4,11 @@
  * geometry and builds the page header from User and form data. It then derives column header and
  * detail labels from the form's JppodStranaB definitions, which lay out every column after the
  * first as pairs of half-height cells stacked at the same x. FooterSet adds a page counter and a
- * signature line.
+ * signature line. A second constructor limits the listing to a range of items; such a partial
+ * listing names its range in the header, the footer and the PDF file name.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -20,18 +22,34 @@
     public class PlaJOPPDRep2 : StandardReport
     {
         private PlaJOPPD frm;
+        // Printed item range such as "3-10"; empty when the whole listing is printed.
+        private string raspon = "";
 
         /// <summary>
         /// Ispis obrasca JOPPD 
         /// </summary>
         public PlaJOPPDRep2(PlaJOPPD fr)
+            : this(fr, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Ispis dijela obrasca JOPPD, samo stavke u zadanom rasponu
+        /// </summary>
+        /// <param name="fr">Forma JOPPD</param>
+        /// <param name="odStavke">Prva stavka, 0 = od početka</param>
+        /// <param name="doStavke">Zadnja stavka, 0 = do kraja</param>
+        public PlaJOPPDRep2(PlaJOPPD fr, int odStavke, int doStavke)
         {
             frm = fr;
+            // Also sets raspon, which the file name and PageHeaderSet need.
+            DataView stavke = StavkeZaIspis(odStavke, doStavke);
             string FtpName = "JOPPD-OBR_" + frm.Datum.Text + "_" + frm.VrstaIzv;
+            // A partial listing must not take the name of the full one.
+            if (raspon != "")
+                FtpName += "_stavke_" + raspon;
             PdfFilePath = Udf.GetArhivaDir("OBRASCI") + FtpName; //path
-            // dataView must be set before PageHeaderSet runs, because that method reads its last
-            // row.
-            dataView = frm.Isplate;
+            dataView = stavke;
             Landscape = true;
             PrintMargins = new Margins(40, 50, 70, 70);
             sumaryIdent = true;
@@ -51,6 +69,43 @@
             PageFooter.Font = new Font("Times New Roman", 12, FontStyle.Bold);
         }
 
+        #region === StavkeZaIspis ===
+
+        /// <summary>
+        /// Vraća stavke za ispis i postavlja raspon ako se ne ispisuju sve
+        /// </summary>
+        private DataView StavkeZaIspis(int odStavke, int doStavke)
+        {
+            DataView sve = frm.Isplate;
+            if (odStavke <= 0 && doStavke <= 0)
+                return sve;
+
+            // The form's view stays untouched; its filter, sort and row state carry over.
+            string filter = sve.RowFilter;
+            if (odStavke > 0)
+                filter = DodajUvjet(filter, ">= " + odStavke);
+            if (doStavke > 0)
+                filter = DodajUvjet(filter, "<= " + doStavke);
+
+            DataView dio = new DataView(sve.Table, filter, sve.Sort, sve.RowStateFilter);
+            if (dio.Count == 0)
+                throw new ArgumentException("Nema stavki u zadanom rasponu.");
+
+            // A range that covers every item is the full listing.
+            if (dio.Count == sve.Count)
+                return sve;
+
+            raspon = dio[0]["PP"].ToString() + "-" + dio[dio.Count - 1]["PP"].ToString();
+            return dio;
+        }
+
+        private string DodajUvjet(string filter, string uvjet)
+        {
+            // Converted to a number so that 10 follows 9 even if the column holds text.
+            uvjet = "Convert(PP, 'System.Int32') " + uvjet;
+            return filter == "" ? uvjet : "(" + filter + ") AND " + uvjet;
+        }
+        #endregion
         #region === PageHeaderSet ===
 
         private void PageHeaderSet()
@@ -71,10 +126,18 @@
             s = new string[] { "Vrsta izvješća:", frm.VrstaIzv };
             PageHeader.LabelsBlok(s, x, null, null);
 
-            // The item total is the PP value of the last row. An empty Isplate view leaves no last
-            // row to read.
+            if (raspon != "")
+            {
+                x = new int[] { 500, 20, 140, 20, 0, 0, 100 };
+                s = new string[] { "Ispisane stavke:", raspon };
+                PageHeader.LabelsBlok(s, x, null, null);
+            }
+
+            // The item total is the PP value of the last row of the form's view, also when only a
+            // range is printed. An empty Isplate view leaves no last row to read.
+            DataView sve = frm.Isplate;
             string br = "Ukupan broj stavki: " +
-                dataView[dataView.Count - 1]["PP"].ToString();
+                sve[sve.Count - 1]["PP"].ToString();
 
             x = new int[] { 850, 20, 220, 20, 0, -80, 30 };
             s = new string[] { "DA / NE  Obveza priložena:", "",
@@ -157,8 +220,12 @@
             PageFooter.Labels.Clear();
             Font small7 = new Font("Times New Roman", 7, FontStyle.Regular);
 
-            // Places the page counter label at the left and a signature line to its right.
-            PageFooter.AddLabel("Stranica: @pg / @pgs", 500, 50, 40, 25, 1, null);
+            // Places the page counter label at the left and a signature line to its right. The
+            // counter of a partial listing carries the range, so it is not taken for a full one.
+            string brojac = "Stranica: @pg / @pgs";
+            if (raspon != "")
+                brojac += "  (stavke " + raspon + ")";
+            PageFooter.AddLabel(brojac, 500, 50, 40, 25, 1, null);
             PageFooter.PotpisLine("Potpis", 650, 70, 380, 16, small7, true);
         }
         #endregion
